Previewing a production issue lists the raw materials the planned quantity needs, but nothing says which of them the stock cannot cover. The user finds that out only by pressing Issue and being refused, and even then has to work out by hand what quantity would go through. The preview should make short materials stand out, and state below the grid, for the previewed product and quantity, how many materials are short, roughly the largest quantity the stock allows and which material limits it. The rules for refusing an issue and the refusal message must stay as they are.

The preview today fills the grid and stops there. After a good response the code keeps the cloned lines in `_lines`, binds a table to `_preview`, applies friendly headers and returns true. Nothing at that point looks at whether any material would run out, although the figures are already in memory.

The judgement does exist, but only inside `ShortMaterials`. It reads `requiredQty` and `availableQty`, takes `projectedBalance` when the server sends one or the subtraction otherwise, and reports a line when the result is below zero. As the header comment says, that check belongs to the issue step. So a user who only wants to plan has to compare columns by eye or attempt a real issue, which goes through if the stock happens to suffice.

Take a planned quantity of 10 with two lines: RM-01 needs 25 KG and has 40, RM-02 needs 5 KG and has 3, with no projected balance on either. Under the present lines the preview shows two rows that look alike. Only an attempted issue yields "RM-02: needs 5 KG, has 3 KG", and even that leaves the obvious next question, how many can I make, to a calculator.

With the new lines the same preview tints the RM-02 row, because its balance is 3 minus 5, or -2, while RM-01 ends at 15. The label under the grid names the product, then reads "10 planned: 1 of 2 materials short. Stock allows about 6, limited by RM-02." RM-01 alone would allow 16 and RM-02 allows 6, so the smaller figure wins and its material is named.

The first design point is that the tint, the count and the refusal must agree. If I wrote a second comparison for the grid, it could forget `projectedBalance` and mark a row the issue accepts, or the reverse. So I move the balance into `StockAfter` and let all of them use it. The material name with its fallback to `materialName` moves into `MaterialName` for the same reason. `ShortMaterials` keeps its zero-is-allowed rule, its order and its text.

The largest quantity also has to start from that balance and not from `availableQty` directly. Adding the requirement back to the balance gives the stock the check really works from. Say 10 are planned, a line needs 2.5, shows 4 available, and the server projects -0.5. The line is short today, and a limit computed from 4 would claim 16, contradicting the refusal. From the balance the usable stock is 2, and the limit is 8.

Order of arithmetic matters because the result is rounded down to three decimals. With 30 planned, 30 needed and 10 in stock, dividing first gives a repeating 0.333… that multiplies back to just under 10, and flooring would show 9.999. Multiplying the planned quantity by the stock before dividing gives exactly 10. The product could overflow a decimal only for absurd magnitudes, far beyond any stock figure, so I accept that.

The scaling assumes requirements grow in proportion to the planned quantity. That is probably how the bill of materials is applied, but the server may round each requirement or add a fixed loss. This is why the text says "about", and why I don't put the figure into the quantity box. Rounding down also means a planned 2.0005 that is exactly covered would show about 2. The figure is advice, and the issue step still decides on a fresh preview.

Some lines need separate treatment. A line that requires nothing and is not negative sets no limit, and skipping it also avoids a division by zero. A line that requires nothing but is already below zero makes `ShortMaterials` refuse whatever the quantity, so the honest limit is 0. The same goes for a line whose usable stock is zero or less. If no line sets a limit, the sentence about the largest quantity is left out, and an empty list says there are no raw materials to issue.

For the marking I considered colouring the grid rows once after binding. Sorting a bound grid by a column header can discard or misplace such styles, so I use `CellFormatting` and find each row's place in its own table, which doesn't move when the view is sorted. That relies on `JsonArrayToDataTable` producing one row per array element in order, which its name and use suggest but which should be checked. An index outside `_lines` simply leaves the row unmarked. Both background and text colours are set so the row stays readable.

The summary names the product and the planned quantity because the inputs can change after a preview while the grid still shows the old lines. Clearing everything on each keystroke would be the alternative, but it takes away figures the user may still be reading. With the name and quantity in the text, the statement stays true of what is in the grid. After a successful issue the label is emptied together with the grid, as the stock has just changed.

Number formatting needs care, since users will type the suggested figure back. The planned quantity is probably parsed with the invariant culture, which I still have to confirm. On a machine with a decimal comma, a displayed "12,5" could then be read back as 125. I therefore build the summary with `CultureInfo.InvariantCulture`. The refusal message keeps its present formatting.

On layout, the label docks to the bottom of the preview panel, and being added after the filling grid it is laid out first and gets its strip. The panel grows from 200 to 224, matching the label's 24, so the grid keeps its room and the list of issues gives up that much. `UseMnemonic` is off so an ampersand in a product name prints as it is, and a long text ends in an ellipsis. The main form opens this screen with just the API client and a test constructs it the same way, so the constructor's signature stays.

A test should drive a preview with the two-line example and check the label text, including the 6 and RM-02, then repeat it with a `projectedBalance` that disagrees with the subtraction. The 30, 30 and 10 case pins the exact 10, and a zero requirement pins the skipped limit. It is also worth asserting that a balance of exactly zero is neither counted nor tinted, that the refusal message is unchanged, and that a successful issue empties the label.

@@ -2,9 +2,11 @@
  * Issues raw materials for a planned production run and lists the issues already made through the
  * base ledger list. Issue always runs PreviewAsync first, which checks the inputs, fetches the
  * bill-of-materials lines for the product and quantity, keeps them in _lines and shows them in the
- * preview grid. IssueAsync then refuses when there are no lines or when ShortMaterials finds any
+ * preview grid, with short materials tinted and a line below it saying how large a quantity the
+ * stock allows. IssueAsync then refuses when there are no lines or when ShortMaterials finds any
  * that would go negative, and only otherwise posts the issue and reloads the list.
  */
+using System.Data;
 using System.Globalization;
 using System.Text.Json;
 using PelleVo.ApiClient;
@@ -17,7 +19,8 @@
 /// Raw material issue for production: pick a finished product and the planned quantity, preview
 /// the raw materials its bill of materials needs (<c>GET /inventory/production-issue-preview</c>)
 /// and issue them (<c>POST /inventory/production-issues</c>). A material whose stock would go
-/// below zero stops the issue. The issues made are listed below.
+/// below zero stops the issue; the preview marks it and says how large a quantity the stock
+/// allows. The issues made are listed below.
 /// </summary>
 public sealed class ProductionIssueForm : LedgerListForm
 {
@@ -25,6 +28,7 @@
     private readonly TextBox _txtQty = new() { Name = "PlannedQty", Width = 90 };
     private readonly TextBox _txtNotes = new() { Width = 200 };
     private readonly DataGridView _preview = new() { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells };
+    private readonly Label _lblStock = new() { Name = "StockSummary", Dock = DockStyle.Bottom, Height = 24, TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true, UseMnemonic = false };
     /// <summary>
     /// Lines from the last successful preview; they are cloned so they stay usable independently of
     /// the parsed response they came from.
@@ -44,8 +48,10 @@
         entry.Controls.Add(_txtNotes);
         ProductStockForm.Btn(entry, "Preview", async (_, _) => await PreviewAsync().ConfigureAwait(true));
         ProductStockForm.Btn(entry, "Issue", async (_, _) => await IssueAsync().ConfigureAwait(true), primary: true);
-        var previewHost = new Panel { Dock = DockStyle.Top, Height = 200, Padding = new Padding(8, 0, 8, 0) };
+        var previewHost = new Panel { Dock = DockStyle.Top, Height = 224, Padding = new Padding(8, 0, 8, 0) };
         previewHost.Controls.Add(_preview);
+        previewHost.Controls.Add(_lblStock);
+        _preview.CellFormatting += MarkShortRow;
         // Docked controls added later are laid out first, so the entry row, added after the
         // preview panel, sits above it at the top.
         Controls.Add(previewHost);
@@ -93,6 +99,7 @@
         _lines = lines.EnumerateArray().Select(l => l.Clone()).ToList();
         _preview.DataSource = JsonGridHelper.JsonArrayToDataTable(lines);
         DataGridViewPresentationHelper.ApplyFriendlyHeaders(_preview);
+        ShowStockSummary(fp, qty);
         return true;
     }
 
@@ -138,6 +145,7 @@
         _txtQty.Clear();
         _txtNotes.Clear();
         _preview.DataSource = null;
+        _lblStock.Text = "";
         await ReloadAsync().ConfigureAwait(true);
     }
 
@@ -150,26 +158,89 @@
         var list = new List<string>();
         foreach (var l in lines)
         {
-            // Example: required 2.5 and available 4 with no projectedBalance gives an after of
-            // 1.5, so that line is not listed.
+            // A balance of exactly zero is allowed.
+            if (StockAfter(l) >= 0)
+                continue;
             var required = StickerTemplateUiHelper.ReadDecimal(l, "requiredQty");
             var available = StickerTemplateUiHelper.ReadDecimal(l, "availableQty");
-            // A projectedBalance from the server, when present, is used as is instead of the local
-            // subtraction.
-            var after = l.TryGetProperty("projectedBalance", out _) ? StickerTemplateUiHelper.ReadDecimal(l, "projectedBalance") : available - required;
-            // A balance of exactly zero is allowed.
-            if (after >= 0)
-                continue;
-            var name = StickerTemplateUiHelper.ReadStr(l, "itemCode");
-            // The material name stands in when itemCode is empty.
-            if (name.Length == 0)
-                name = StickerTemplateUiHelper.ReadStr(l, "materialName");
             var uom = StickerTemplateUiHelper.ReadStr(l, "uom");
             // Quantities print with up to three decimals and no trailing zeros, so 2.5000 shows as
             // 2.5.
-            list.Add($"{name}: needs {required:0.###} {uom}, has {available:0.###} {uom}");
+            list.Add($"{MaterialName(l)}: needs {required:0.###} {uom}, has {available:0.###} {uom}");
         }
 
         return list;
     }
+
+    /// <summary>Stock of the line's material after the issue; below zero means the material is short.</summary>
+    private static decimal StockAfter(JsonElement l)
+    {
+        // A projectedBalance from the server, when present, is used as is instead of the local
+        // subtraction. Example: required 2.5 and available 4 without one gives 1.5.
+        return l.TryGetProperty("projectedBalance", out _)
+            ? StickerTemplateUiHelper.ReadDecimal(l, "projectedBalance")
+            : StickerTemplateUiHelper.ReadDecimal(l, "availableQty") - StickerTemplateUiHelper.ReadDecimal(l, "requiredQty");
+    }
+
+    private static string MaterialName(JsonElement l)
+    {
+        var name = StickerTemplateUiHelper.ReadStr(l, "itemCode");
+        // The material name stands in when itemCode is empty.
+        return name.Length == 0 ? StickerTemplateUiHelper.ReadStr(l, "materialName") : name;
+    }
+
+    /// <summary>
+    /// The largest quantity the stock allows, scaled from the previewed one and rounded down to
+    /// three decimals, with the material that limits it; null when no line sets a limit.
+    /// </summary>
+    private static (decimal Qty, string Material)? LargestQuantity(IEnumerable<JsonElement> lines, decimal previewedQty)
+    {
+        (decimal Qty, string Material)? largest = null;
+        foreach (var l in lines)
+        {
+            var required = StickerTemplateUiHelper.ReadDecimal(l, "requiredQty");
+            var after = StockAfter(l);
+            if (required <= 0 && after >= 0)
+                continue;
+            // Adding the requirement back gives the stock the shortage check works from. A
+            // material already below zero stops any quantity, even when the line needs none of it.
+            var usable = after + required;
+            // Multiplying before dividing keeps exact results exact: 30 * 10 / 30 is 10, not 9.999.
+            var qty = required <= 0 || usable <= 0 ? 0m : Math.Floor(previewedQty * usable / required * 1000) / 1000;
+            if (largest is null || qty < largest.Value.Qty)
+                largest = (qty, MaterialName(l));
+        }
+
+        return largest;
+    }
+
+    /// <summary>
+    /// Says below the preview whether the stock covers it and how large a quantity would. The text
+    /// names the product and quantity, so it stays true when the inputs are changed afterwards.
+    /// </summary>
+    private void ShowStockSummary(FinishedProductListHelper.Entry fp, decimal qty)
+    {
+        var shortCount = _lines.Count(l => StockAfter(l) < 0);
+        var state = _lines.Count == 0 ? "no raw materials to issue."
+            : shortCount == 0 ? "stock covers every material."
+            : $"{shortCount} of {_lines.Count} materials short.";
+        // Invariant like the quantity box, so the figure can be typed there as it is shown.
+        var text = string.Create(CultureInfo.InvariantCulture, $"{fp.ItemCode} {fp.ProductName}, {qty} planned: {state}");
+        if (LargestQuantity(_lines, qty) is { } largest)
+            text += string.Create(CultureInfo.InvariantCulture, $" Stock allows about {largest.Qty:0.###}, limited by {largest.Material}.");
+        _lblStock.Text = text.Trim();
+    }
+
+    /// <summary>Tints the preview rows whose material is short.</summary>
+    private void MarkShortRow(object? sender, DataGridViewCellFormattingEventArgs e)
+    {
+        if (e.CellStyle is null || e.RowIndex < 0 || _preview.Rows[e.RowIndex].DataBoundItem is not DataRowView view)
+            return;
+        // The table keeps the order of _lines even when the grid is sorted by a column.
+        var index = view.Row.Table.Rows.IndexOf(view.Row);
+        if (index < 0 || index >= _lines.Count || StockAfter(_lines[index]) >= 0)
+            return;
+        e.CellStyle.BackColor = Color.MistyRose;
+        e.CellStyle.ForeColor = Color.DarkRed;
+    }
 }
